The recorder has no way to take back a single mistake. If a note or stroke goes wrong, the only option is pulling both triggers. That destroys every ghost and line from the session and still leaves the saved assets on disk, so bad recordings pile up in the output folder and must be deleted by hand.

I want an undo hotkey. If a stroke is still in progress, undo should cancel it without saving, and the held trigger should not immediately start a new stroke. Otherwise undo should remove the most recently saved note: its ghost or line disappears and its asset is deleted. Undo should work step by step back through the session. Other code should be able to react when a saved note is undone.

Today each pulse or streak stroke ends in SaveAsset, which writes the current MotionGraphDefinition through UnityEditor.AssetDatabase.CreateAsset to "Assets/Resources/" + m_ResourcesOutputFolder + "/" + recordingName + ".asset". The path is built inline and then thrown away. Nothing remembers which visual belongs to which file. The only removal the class offers is Clear, reached by pulling both triggers past 0.5. Clear destroys every object in CreatedPulseNotes and CreatedStreakNotes and leaves the assets alone. The recorder therefore has no notion of a history of saved notes, and that is why a single bad stroke cannot be undone.

Take an example. The right trigger is held, the controller sweeps, and the trigger is released. The release branch calls SaveAsset, and with the default PREFIX format the file lands at Assets/Resources/recordings/<ddMMyyyy HHmmss>motion_graph_.asset. The line object stays in CreatedStreakNotes. To get rid of it, the user has to wipe every line and ghost in the scene. Even then, the file stays on disk.

The first piece I need is a record per saved note. It should hold the GameObject drawn for the note and the path its asset went to. I will keep these in a list ordered oldest first, so undo pops from the end. For that, SaveAsset has to hand back the path it used. I will make it return the string it builds and pass that same string to CreateAsset, so the stored path and the written path can never differ. The private method has only the two callers inside HandleInput, so changing its return type affects nothing outside.

Pulse notes need care. RecordPulseNote either adds the ghost to CreatedPulseNotes or destroys it when AddNewPoint rejects the point. HandleInput saves the asset in both cases. The history entry therefore needs to know which case happened. I will have RecordPulseNote return whether the point was accepted. The pulse release branch then stores the ghost when it was kept and null when it was already destroyed. Undoing such an entry still deletes the file and just skips the destroy. Streak lines are simpler: the line object is listed in CreatedStreakNotes as soon as the stroke starts, so the release branch stores CurrentStreaknote with the path.

Undo has two jobs, depending on the state. If m_recordingpulsenote or m_recordingstreanote is set, nothing of that stroke has been saved yet. The right meaning of undo is then to drop it: destroy the pulse ghost, remove the streak line from CreatedStreakNotes and destroy it, and clear both flags. The two-trigger branch already does almost the same work for the pulse ghost inline. I will move that into one CancelStrokes method and call it from both places. If no stroke is in progress, undo takes the newest history entry. It removes the visual from whichever created-list holds it and destroys it. It then calls AssetDatabase.DeleteAsset on the stored path and invokes a new serializable UnityEvent<string> with that path. The event only fires when a saved file is removed, not when an unsaved stroke is merely cancelled. That matches "react when a saved note is undone".

The two-trigger branch keeps its current effect, but the order inside it changes. I call CancelStrokes first and then Clear. CancelStrokes destroys the in-progress ghost, as the old inline code did, and it also takes the in-progress line out of CreatedStreakNotes before destroying it. Clear then destroys the rest. The resulting set of destroyed objects is the same as today, and no object gets destroyed twice. I considered leaving the old inline code in place and only adding the undo path. But two copies of "throw away the current strokes" would drift apart, and the new one also has to handle the streak line.

Clear must now also empty the history. After a clear, every visual is gone. If the entries stayed, the next undo would silently delete an asset whose note the user can no longer see. The comment on the created-notes lists already says a clear leaves saved assets alone, and emptying the history keeps that true. Undo cannot reach back past a clear, which is the more predictable behaviour.

There is a timing trap with cancelling. The undo key is read in Update before HandleInput. If the user presses undo while still holding the left trigger at, say, 0.8, CancelStrokes clears m_recordingpulsenote. On that same frame HandleInput sees !m_recordingpulsenote with an axis above 0.5 and instantly starts a fresh ghost, so the cancel would look like it did nothing. I will add two flags, one per hand. Undo sets a flag for each stroke it cancels. HandleInput clears a flag once its trigger reads below 0.5, and the start conditions require the flag to be off. With the 0.8 example, the ghost is destroyed and m_AwaitLeftRelease becomes true. On every following frame the start check fails while the axis stays at 0.8. When it drops to 0.2 the flag clears, and the next squeeze past 0.5 starts a new note. I only ever set the flags to true when cancelling, never assign them false there, so an earlier block on the other hand cannot be lifted by accident.

Where to read the key is a small decision. The toggle hotkeys are read in Update with Input.GetKeyDown, and I follow that. I check the new key, defaulting to Backspace, right after the toggle and before HandleInput. I deliberately do not gate it on m_IsRecording. Toggling off does not end a stroke in progress, so a user who pauses in the middle of a stroke should still be able to throw it away. Any release flag that undo sets then clears as soon as recording resumes and HandleInput reads the released trigger. Keyboard input also avoids relying on controller buttons the class does not use yet.

The NONE timestamp mode needs a specific check. SaveAsset uses the same name for every save, and CreateAsset replaces an existing asset at that path. So two notes recorded in a row share a file holding only the second recording. Undoing the second note deletes that file. Undoing the first then finds nothing, DeleteAsset just returns false, and the visual is still destroyed and the entry dropped. I will say this in the comment on SaveAsset and at the DeleteAsset call, so nobody mistakes it for a lost file.

Nothing existing changes unless the new key is pressed. The trigger thresholds, save paths, names, the toggle event, and what Clear destroys all stay as they were. The history list, the per-hand flags, and the new serialized event and hotkey only add state. The event field gets an initializer so a component created from code can invoke it without the inspector having filled it in. I will also extend the class comment and the RecordPulseNote comment to mention undo, since both describe who keeps or destroys the ghosts.

A test should set up a recording with two saved streaks and undo once. It should then confirm that the second line object is destroyed, that its asset path no longer exists, that the first asset is intact, and that the event received the second path. A second case should start a pulse stroke, undo while the left trigger stays held over several frames, and check that no new ghost appears until the axis has dropped below 0.5 and risen again. A third should clear with both triggers and then undo, and check that no asset is deleted. With TIMESTAMP_TYPE.NONE, which the existing tests already use, a fourth case can check that undoing twice over a shared path deletes the file once and does not throw.

@@ -5,7 +5,8 @@
  * and, on release, records its single position and saves an asset. Holding the right trigger
  * samples right-controller positions with elapsed times into a new recording, draws them as a
  * line, and saves on release. Pulling both triggers at once destroys every ghost and line made so
- * far and cancels both strokes.
+ * far and cancels both strokes. The undo hotkey cancels a stroke still in progress or, when none
+ * is, removes the most recently saved note: its ghost or line is destroyed and its asset deleted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,29 @@
     [System.Serializable]
     public class OnToggleRecordEvent : UnityEvent<bool> {}
 
+    /// <summary>
+    /// Invoked with the asset path of a saved note after undo has deleted it; not invoked when undo
+    /// only cancels a stroke that was never saved.
+    /// </summary>
+    [System.Serializable]
+    public class OnUndoEvent : UnityEvent<string> {}
+
+    /// <summary>
+    /// One saved note, newest last in m_History: the object drawn for it, or null when a pulse
+    /// ghost was rejected by AddNewPoint and destroyed at once, and the path its asset was saved to.
+    /// </summary>
+    private class RecordedNote
+    {
+        public GameObject visual;
+        public string assetPath;
+
+        public RecordedNote(GameObject visual, string assetPath)
+        {
+            this.visual = visual;
+            this.assetPath = assetPath;
+        }
+    }
+
     public enum RECORDING_TYPE
     {
         ONE_HANDED,
@@ -49,6 +73,7 @@
     [Header("Controls")]
     [SerializeField] private bool m_IsRecording;
     [SerializeField] private OnToggleRecordEvent m_OnToggleRecordEvent;
+    [SerializeField] private OnUndoEvent m_OnUndoEvent = new OnUndoEvent();
     private Coroutine m_RecordingCR;
     private MotionGraphDefinition m_CurrentRecording;
     [SerializeField] GameObject pulseNoteGhost;
@@ -67,10 +92,22 @@
     /// </summary>
     private List<GameObject> CreatedPulseNotes = new List<GameObject>();
     private List<GameObject> CreatedStreakNotes = new List<GameObject>();
+    /// <summary>
+    /// Every note saved since the last Clear, oldest first; undo takes from the end.
+    /// </summary>
+    private List<RecordedNote> m_History = new List<RecordedNote>();
+    /// <summary>
+    /// Set when undo cancels a stroke whose trigger is still held, so HandleInput does not start a
+    /// new stroke on the same press; cleared once that trigger reads below 0.5.
+    /// </summary>
+    private bool m_AwaitLeftRelease = false;
+    private bool m_AwaitRightRelease = false;
 
     [Header("Hotkeys")]
     [SerializeField] private KeyCode m_ToggleRecordPrimary = KeyCode.Return;
     [SerializeField] private KeyCode m_ToggleRecordSecondary = KeyCode.Space;
+    [Tooltip("Cancels the stroke in progress, or deletes the last saved note and its asset")]
+    [SerializeField] private KeyCode m_UndoKey = KeyCode.Backspace;
 
     [Header("Minimum distance between positions")]
     [SerializeField] private float m_mindist = 1.0f;
@@ -99,17 +136,20 @@
         m_RecordingCR = StartCoroutine(RecordingCR());
     }
 
-    private void RecordPulseNote()
-    {
-        // A pulse note is a single point with time 0; its ghost is kept for Clear only if
-        // AddNewPoint accepts it, yet HandleInput saves the asset in either case.
+    private bool RecordPulseNote()
+    {
+        // A pulse note is a single point with time 0; its ghost is kept for Clear and undo only if
+        // AddNewPoint accepts it, yet HandleInput saves the asset in either case. Returns whether
+        // the ghost was kept.
         if(m_CurrentRecording.AddNewPoint(CurrentPulseNote.transform.position, 0.0f, m_mindist))
         {
             CreatedPulseNotes.Add(CurrentPulseNote);
+            return true;
         }
         else
         {
             Destroy(CurrentPulseNote);
+            return false;
         }
     }
 
@@ -149,33 +189,97 @@
             Destroy(CreatedStreakNotes[i]);
         }
         CreatedStreakNotes.Clear();
-    }
-
-    private void HandleInput()
-    {
-        if(!m_IsRecording)
-        {
-            return;
-        }
-
-        // Checked first so neither single-trigger branch runs on the same frame; a pulse ghost in
-        // progress is not in CreatedPulseNotes yet, so it is destroyed here separately, while the
-        // streak line is already listed and Clear removes it.
-        if (m_LeftController.GetTriggerAxis() > 0.5 && m_RightController.GetTriggerAxis() > 0.5)
-        {
-            Clear();
+
+        // The notes are gone from the scene, so undo does not reach back past a clear; their
+        // saved assets stay on disk.
+        m_History.Clear();
+    }
+
+    /// <summary>
+    /// Drops the pulse ghost and streak line of any stroke in progress without saving it.
+    /// </summary>
+    private void CancelStrokes()
+    {
+        if (m_recordingpulsenote)
+        {
+            Destroy(CurrentPulseNote);
+        }
+        if (m_recordingstreanote)
+        {
+            CreatedStreakNotes.Remove(CurrentStreaknote);
+            Destroy(CurrentStreaknote);
+        }
+        m_recordingpulsenote = false;
+        m_recordingstreanote = false;
+    }
+
+    private void Undo()
+    {
+        // A stroke still in progress has not been saved, so undo only cancels it; its trigger
+        // must be released before the next stroke on that hand can start.
+        if (m_recordingpulsenote || m_recordingstreanote)
+        {
             if (m_recordingpulsenote)
             {
-                Destroy(CurrentPulseNote);
+                m_AwaitLeftRelease = true;
             }
-            m_recordingpulsenote = false;
-            m_recordingstreanote = false;
+            if (m_recordingstreanote)
+            {
+                m_AwaitRightRelease = true;
+            }
+            CancelStrokes();
             return;
+        }
+
+        if (m_History.Count == 0)
+        {
+            return;
+        }
+
+        RecordedNote note = m_History[m_History.Count - 1];
+        m_History.RemoveAt(m_History.Count - 1);
+        if (note.visual != null)
+        {
+            CreatedPulseNotes.Remove(note.visual);
+            CreatedStreakNotes.Remove(note.visual);
+            Destroy(note.visual);
+        }
+        // DeleteAsset returns false when the file is already gone, e.g. when notes saved under
+        // the same name overwrote it and a later undo deleted it; the note is dropped anyway.
+        UnityEditor.AssetDatabase.DeleteAsset(note.assetPath);
+        m_OnUndoEvent.Invoke(note.assetPath);
+    }
+
+    private void HandleInput()
+    {
+        if(!m_IsRecording)
+        {
+            return;
+        }
+
+        // Checked first so neither single-trigger branch runs on the same frame; a pulse ghost in
+        // progress is not in CreatedPulseNotes yet, so CancelStrokes destroys it and the streak
+        // line in progress before Clear removes everything already listed.
+        if (m_LeftController.GetTriggerAxis() > 0.5 && m_RightController.GetTriggerAxis() > 0.5)
+        {
+            CancelStrokes();
+            Clear();
+            return;
+        }
+
+        // A trigger whose stroke undo cancelled stays blocked until it is let go.
+        if (m_AwaitLeftRelease && m_LeftController.GetTriggerAxis() < 0.5f)
+        {
+            m_AwaitLeftRelease = false;
+        }
+        if (m_AwaitRightRelease && m_RightController.GetTriggerAxis() < 0.5f)
+        {
+            m_AwaitRightRelease = false;
         }
 
         // Starts on the press edge: only when no pulse is in progress, so holding the trigger does
         // not spawn more ghosts.
-        if (!m_recordingpulsenote && m_LeftController.GetTriggerAxis() > 0.5f)
+        if (!m_recordingpulsenote && !m_AwaitLeftRelease && m_LeftController.GetTriggerAxis() > 0.5f)
         {
             NewRecording();
             CurrentPulseNote = Instantiate(pulseNoteGhost);
@@ -186,8 +290,9 @@
         // position is recorded and the asset saved.
         if (m_recordingpulsenote && m_LeftController.GetTriggerAxis() < 0.5)
         {
-            RecordPulseNote();
-            SaveAsset();
+            bool kept = RecordPulseNote();
+            string assetPath = SaveAsset();
+            m_History.Add(new RecordedNote(kept ? CurrentPulseNote : null, assetPath));
             m_recordingpulsenote = false;
 
         }
@@ -199,7 +304,7 @@
             CurrentPulseNote.transform.position = GameManager.Instance.LeftController.transform.position;
         }
 
-        if (!m_recordingstreanote && m_RightController.GetTriggerAxis() > 0.5f)
+        if (!m_recordingstreanote && !m_AwaitRightRelease && m_RightController.GetTriggerAxis() > 0.5f)
         {
             NewRecording();
             // The line object is listed at once, unlike pulse ghosts, which are listed only when
@@ -212,7 +317,8 @@
         if (m_recordingstreanote && m_RightController.GetTriggerAxis() < 0.5)
         {
             // Saves the points sampled so far; no sample is taken on the release frame.
-            SaveAsset();
+            string assetPath = SaveAsset();
+            m_History.Add(new RecordedNote(CurrentStreaknote, assetPath));
             m_recordingstreanote = false;
         }
 
@@ -229,10 +335,11 @@
         m_frametime = 0;
     }
 
-    private void SaveAsset()
+    private string SaveAsset()
     {
         // With the default format and PREFIX, the name is the formatted time followed by
-        // "motion_graph_"; with NONE every save uses the same name.
+        // "motion_graph_"; with NONE every save uses the same name, so each save replaces the
+        // last and undoing any of those notes deletes the one shared file. Returns the path used.
         string timeStamp = DateTime.Now.ToString(m_TimeFormatStr);
         string recordingName = m_RecordingName;
         if (m_TimestampType == TIMESTAMP_TYPE.PREFIX)
@@ -246,7 +353,9 @@
         m_CurrentRecording.recordingTimeStamp = timeStamp;
         // Goes through the editor asset database to
         // Assets/Resources/<m_ResourcesOutputFolder>/<name>.asset.
-        UnityEditor.AssetDatabase.CreateAsset(m_CurrentRecording, "Assets/Resources/" + m_ResourcesOutputFolder + "/" + recordingName + ".asset");
+        string assetPath = "Assets/Resources/" + m_ResourcesOutputFolder + "/" + recordingName + ".asset";
+        UnityEditor.AssetDatabase.CreateAsset(m_CurrentRecording, assetPath);
+        return assetPath;
     }
 
     private IEnumerator RecordingCR()
@@ -274,6 +383,11 @@
             m_IsRecording = !m_IsRecording;
             m_OnToggleRecordEvent.Invoke(m_IsRecording);
         }
+        // Works while recording is toggled off too, so a paused stroke can still be thrown away.
+        if (Input.GetKeyDown(m_UndoKey))
+        {
+            Undo();
+        }
         HandleInput();
         // Advanced after HandleInput, so the first sample of a new streak gets time 0.
         m_frametime += Time.deltaTime;
